When the device's observation illuminants contain a repeated condition, the tolerances built for a target can be incomplete. As soon as an illuminant matches the first observer and illuminant pair, every illuminant after it is dropped, so a setup of P, P, Q yields tolerances for P only. A repeat of any other condition is not recognised at all, and its items are recorded again. Each distinct observation condition should contribute its tolerances exactly once, in device order, wherever repeats stand. Setups without repeats must give the same tolerances as today.

GetBankToleranceCollection reads the observation illuminants into an array and walks them with their index. It remembers the first one in firstIlluminant and compares each later one with it. When observer and illuminant both match, it executes a break. The remark beside that break says that sections with the same observation condition are to be skipped, and skipping is not what a break does: it ends the walk.

The cause is therefore two separate gaps in one check. First, the reaction is too strong, because one repeat of the first condition discards everything behind it. Second, the comparison is too narrow, because it only ever looks at the first illuminant. A repeat of the second or third condition passes as if it were new.

Take three illuminants P, P, Q. Today index 0 is processed and becomes the first condition. Index 1 matches it and the loop breaks, so Q never gets a list item. The result looks like that of a device with a single illuminant, and the MI item goes missing as well, since the comment at that check says it is skipped at index 0 and never recorded for a single illuminant. With the new lines the array holds P and Q, Q is walked at index 1, and its items, MI among them, are considered exactly as for a plain P, Q setup.

Now take P, Q, Q. Today neither Q matches P, so both are walked, and the second builds items from the same observation condition and the same first condition as the first did. The comment at baseDataDict warns that Dictionary.Add throws on a duplicate key. Whether this case throws depends on how list items compare, which I still have to check: if they compare by value it is an exception, and if by reference the same condition is probably entered twice. Neither is wanted, and with the new lines the second Q never reaches the loop.

The smallest repair would be to turn the break into a continue. That rescues P, P, Q but leaves P, Q, Q as it is, because the comparison still knows only the first illuminant. It also leaves the index counting repeats. In P, P, Q the Q would be walked at index 2 and the list handed to IsNecessaryMI would still hold three entries, so the rules that depend on position would work on numbers that do not describe the distinct conditions.

So I prefer to remove the repeats before the walk starts. GetDistinctObservationIlluminants goes through the illuminants in the order they are read and keeps one only if no kept illuminant has the same observer and the same illuminant. The array it returns takes over the name illuminants, so the index from the Select and the list given to IsNecessaryMI both describe the same reduced set without any change to those expressions.

I compare with the same two equality tests that the present check uses, instead of grouping on a composite key. That way what counts as the same condition stays as it is: both parts must match. Two illuminants that share the light source but differ in observer remain two conditions, and so do two that share the observer but differ in light source. The list is tiny in practice, so a linear search through the kept entries is good enough.

It matters which of the repeated entries survives, and that the entry itself is kept. The loop works with illDat, the object read from the device, and that object probably carries more than the pair, such as which condition slot it belongs to. Rebuilding entries from observer and illuminant alone would lose that. Keeping the first object of each pair means that in P, P, Q the Q still arrives with its own data, and P is represented by the same object as today.

With the comparison gone from the loop, firstIlluminant has no purpose left. What remains necessary is firstCond, because every list item is created relative to it. The present code writes out the same conversion of observer and illuminant twice, once for firstCond and once for obsItem. I move it into ToObservationConditionItem and call it for both. At the first illuminant the two are still separate objects, as they are now; assigning obsItem to firstCond would be shorter, but then a later change to one would show up in the other, and I do not want to introduce that risk here.

Setups without repeats are unaffected. For P, Q the helper returns both in the same order, the indexes are 0 and 1, and firstCond is built from P. For P, Q, P today's code walks P and Q and then breaks; the new array is P, Q, which gives the same walk. For P, P the new array holds only P, which is again what gets processed today. An empty list still means that the loop body never runs and firstCond stays null without being used.

The setups whose outcome does change are those where something new follows a repeat of the first condition, and those that repeat a later one. P, Q, P, R is an example of the former: today R is lost, and with the new lines it is walked at index 2. Since the result is assigned to a target's Tolerances, a target read under such a setup can now carry more tolerance items than before. That is the purpose, and the signature of the method does not change.

IsNecessaryMI is also called from another part of this class, so I leave its signature and behaviour alone and do not remove duplicates inside it. It receives only the light sources, without the observers, so it could not tell a true repeat from the same light source seen by a different observer. Instead, its parameter description says that entries are counted as given and that a list without repeats should be passed. Whether the other call can ever meet repeats is a question to check separately.

Several comments become false or too vague and have to follow. The overview at the top should say that repeats are left out, the note at baseDataDict should say why a repeated condition cannot bring a pair in twice, and the MI example should cover P, P, Q and P, P. The remark about skipping equal sections moves into the helper, where it finally describes what happens.

A test should feed in illuminant lists and look at the list items in the built collection. P, P, Q and P, Q, Q should each give the same result as P, Q, and P, Q, P, R the same as P, Q, R. P, P should match P alone and contain no MI item. I would add a pair that differs only in observer, to pin down that both survive, and the plain P, Q case as a guard for the order and for the conditions on each item.

@@ -2,7 +2,8 @@
  * Builds the tolerance collection for a target from the device's environment condition data and a
  * TDR command. It also supplies the rest of this partial class's ISensor members, many of which
  * return fixed values or throw NotSupportedException. GetBankToleranceCollection walks the
- * observation illuminants in order and creates list items for each color code. It filters them
+ * observation illuminants in order, leaving out any that repeats an earlier observer and
+ * illuminant pair, and creates list items for each color code. It filters them
  * through IsAvailableListItem, IsBrightness/IsNecessaryBrightness and IsMI/IsNecessaryMI, then
  * records base data per specular group. It fills a ToleranceSetCollectionBuilder per group and for
  * the total, and marks a group judgeable only when the values returned for it sum above zero.
@@ -36,50 +37,31 @@
 		private BankToleranceCollection GetBankToleranceCollection(CM2600dEnvironmentConditionData condData, TDR_Command tdrcommand, Target target)
 		{
 			// Keyed by list item and specular group; Dictionary.Add below throws on a duplicate
-			// key, so each (item, trait) pair may arise only once across all illuminants.
+			// key. Repeated observation conditions are left out before the walk, so none of them
+			// can bring the same (item, trait) pair in a second time.
 			IDictionary<(IListItem, GroupTrait), ToleranceBaseData> baseDataDict = new Dictionary<(IListItem, GroupTrait), ToleranceBaseData>();
 			// Holds the first base datum recorded for each list item; this map alone feeds the
 			// total tolerance set.
 			IDictionary<IListItem, ToleranceBaseData> totalBaseDataDict = new Dictionary<IListItem, ToleranceBaseData>();
-			// The first illuminant and its observation condition are kept so later illuminants can
-			// be compared with it and every list item is created relative to it.
-			SensorObserverIlluminant firstIlluminant = null;
-			SensorObserverIlluminant[] illuminants = ReadObservationIlluminantsMain(condData).ToArray();
+			// Only the first illuminant of each observer and illuminant pair is walked; a repeat
+			// is left out wherever it stands, and the illuminants after it still count.
+			SensorObserverIlluminant[] illuminants = GetDistinctObservationIlluminants(ReadObservationIlluminantsMain(condData));
+			// The condition of the first illuminant is kept so that every list item is created
+			// relative to it.
 			ObservationConditionItem firstCond = null;
 
-			// Pairs each illuminant with its zero-based index, which decides below whether
-			// brightness and MI items are recorded for it.
+			// Pairs each remaining illuminant with its zero-based index, which decides below
+			// whether brightness and MI items are recorded for it.
 			foreach (var illuminant in illuminants.Select((data, count) => (data, count)))
 			{
 				var illDat = illuminant.data;
 
-				if (firstIlluminant == null)
-				{
-					firstIlluminant = illDat;
-					firstCond = new ObservationConditionItem
-					{
-						Observer = illDat.Observer.ConvertToObserverEnum(),
-						Illuminant = illDat.Illuminant.ConvertToIlluminantEnum()
-					};
-				}
-				else
-				{
-					// When an illuminant repeats the first observer and illuminant pair, break
-					// ends the whole loop, so no later illuminant is processed; with illuminants
-					// P, Q, P only P and Q are used.
-					if (firstIlluminant.Observer == illDat.Observer &&
-						firstIlluminant.Illuminant == illDat.Illuminant)
-					{
-						/// <remarks>観測条件が同じな区間は飛ばす</remarks>
-						break;
-					}
-				}
-
-				var obsItem = new ObservationConditionItem
-				{
-					Observer = illDat.Observer.ConvertToObserverEnum(),
-					Illuminant = illDat.Illuminant.ConvertToIlluminantEnum()
-				};
+				var obsItem = ToObservationConditionItem(illDat);
+				if (firstCond == null)
+				{
+					// Built separately from obsItem, so the two conditions never share one object.
+					firstCond = ToObservationConditionItem(illDat);
+				}
 				// The codes depend only on the color space, so the same codes are tried for every
 				// illuminant.
 				var ctr = GetListItemCodes(condData.ColorSpace);
@@ -109,6 +91,8 @@
 					{
 						// Example: with illuminants [P, Q] the MI item is skipped at index 0 and
 						// recorded at index 1; with a single illuminant it is never recorded.
+						// Repeats are already left out here, so [P, P, Q] behaves like [P, Q] and
+						// [P, P] like a single illuminant.
 						continue;
 					}
 
@@ -271,6 +255,45 @@
 		}
 
 		/// <summary>
+		/// 観測条件が重複する照明を除いた一覧を取得する
+		/// </summary>
+		/// <param name="illuminants">測定器から読み出した照明</param>
+		/// <returns>観測条件ごとに最初の1件だけを残した照明(順序は維持する)</returns>
+		private static SensorObserverIlluminant[] GetDistinctObservationIlluminants(IEnumerable<SensorObserverIlluminant> illuminants)
+		{
+			var distinctIlluminants = new List<SensorObserverIlluminant>();
+			foreach (var illuminant in illuminants)
+			{
+				// Both parts must match: the same illuminant with another observer is a condition
+				// of its own.
+				if (distinctIlluminants.Any(x => x.Observer == illuminant.Observer &&
+												 x.Illuminant == illuminant.Illuminant))
+				{
+					/// <remarks>観測条件が同じな区間は飛ばす</remarks>
+					continue;
+				}
+
+				distinctIlluminants.Add(illuminant);
+			}
+
+			return distinctIlluminants.ToArray();
+		}
+
+		/// <summary>
+		/// 照明の情報から観測条件を新しく作成する
+		/// </summary>
+		/// <param name="illuminant">照明</param>
+		/// <returns>観測条件</returns>
+		private static ObservationConditionItem ToObservationConditionItem(SensorObserverIlluminant illuminant)
+		{
+			return new ObservationConditionItem
+			{
+				Observer = illuminant.Observer.ConvertToObserverEnum(),
+				Illuminant = illuminant.Illuminant.ConvertToIlluminantEnum()
+			};
+		}
+
+		/// <summary>
 		/// リストアイテムが利用可能かどうか確認する
 		/// </summary>
 		/// <param name="listItem">リストアイテム</param>
@@ -531,7 +554,7 @@
 		/// <summary>
 		/// MIの設定判断
 		/// </summary>
-		/// <param name="illuminants">計測条件</param>
+		/// <param name="illuminants">計測条件(渡された件数をそのまま数えるため、重複を除いたものを渡す)</param>
 		/// <param name="currentIlluminantIndex">最初の観測条件からの順序</param>
 		/// <returns>指定されたインデックスが設定する条件かどうか</returns>
 		private bool IsNecessaryMI(IEnumerable<SensorIlluminantEnum> illuminants, int currentIlluminantIndex)
